The lower and upper bound of a range rule are each extracted from the rule text by their own copy of the same parsing code, so a fix to one can easily miss the other. The parsing should exist once, with every rule yielding the same bounds as today.

LHS and RHS do the same work: split MatchRuleString on " TO " without regard to case, take one piece, and trim it unless it is null or empty. The only real difference is the index, 0 for one and 1 for the other. The comment explaining the format of both bounds sits inside LHS alone, so someone reading RHS gets no hint that text after a second " TO " is dropped. If the separator ever has to change, two getters must change in step, or the bounds of one rule will be cut differently.

I want one private method that takes the index and returns the trimmed piece, with both properties delegating to it and the comment moving there. The null-or-empty test can go as well: Regex.Split does not hand back null pieces, and trimming an empty string gives an empty string, so the test protects nothing. Splitting once and storing both bounds when MatchRuleString is set would also remove the repetition, but it would move any failure on a malformed rule from the time a bound is read to the time the text is assigned. Callers create the rule and then assign MatchRuleString, so I prefer to leave that moment alone and keep the bounds computed on read.

For "4000-100 to 4999-199", LHS gives "4000-100" and RHS gives "4999-199", both under the present getters and through the shared method. For "10 TO 20 TO 30" the results are "10" and "20" either way, since the third piece is never read. A text of " TO 4999" yields an empty LHS now, and still does once the piece is trimmed unconditionally.

Malformed input keeps its present outcome too. Without a " TO ", the split has a single piece, so reading RHS still throws IndexOutOfRangeException, and a null MatchRuleString still makes Regex.Split throw. A test should pin down the mixed-case separator, extra spaces around a bound, the ignored third piece and the missing separator.

@@ -20,14 +20,7 @@
         {
             get
             {
-                // The bounds are the text before the first " TO " and the text right after it,
-                // found without regard to case; anything after a second " TO " is ignored.
-                string s = Regex.Split(this.MatchRuleString, " TO ", RegexOptions.IgnoreCase)[0];
-                if (!string.IsNullOrEmpty(s))
-                {
-                    s = s.Trim();
-                }
-                return s;
+                return GetBound(0);
             }
         }
 
@@ -35,15 +28,17 @@
         {
             get
             {
-                string s = Regex.Split(this.MatchRuleString, " TO ", RegexOptions.IgnoreCase)[1];
-                if (!string.IsNullOrEmpty(s))
-                {
-                    s = s.Trim();
-                }
-                return s; 
+                return GetBound(1);
             }
         }
         public string MatchRuleString { get; set; }
+
+        // The bounds are the text before the first " TO " (index 0) and the text right after it
+        // (index 1), found without regard to case; anything after a second " TO " is ignored.
+        private string GetBound(int index)
+        {
+            return Regex.Split(this.MatchRuleString, " TO ", RegexOptions.IgnoreCase)[index].Trim();
+        }
 
         public bool IsMatch(string stringToCheck)
         {
